The two update paths in ControllerInputManager each carry their own copy of the per-frame bookkeeping: moving the old array into LastState, giving CurrentState a fresh array, falling back on the first frame, and rebuilding ConnectedControllers. Only the way the slot 0 state is read differs between them. The copies also read the arrays back through the global IceCore.ControllerInput rather than through the instance doing the work. I want that shared frame logic in one place, so both input paths advance frames identically. Snapshots, first-frame behaviour and the pair list must stay exactly as they are now.

The class has two private update methods, UpdateUnity and UpdateUnityOld, and only UpdateUnity is reached from Update. Each method does three things. It sets the two connection flags, and the two methods do this differently on purpose. It reads the device into a GamePadState for slot 0, which again differs on purpose, since one path uses InControl's active device and the other uses raw joystick keys and named axes. The third part is the same in both and only looks different because of the comments: before reading, LastState takes the current array reference and CurrentState becomes a new four-element array. After reading, LastState falls back to CurrentState if it is null, ConnectedControllers is cleared, and a loop up to MaxControllers adds a GamePadStatePair for every slot that is connected in both frames.

That third part is where the duplication is, and it is the part that decides what callers see. Screen.IsPressed works on a GamePadStatePair, so the contents of ConnectedControllers and the Current/Last pairing inside each entry are what the rest of the program depends on. With two copies, a fix to the first-frame fallback or to the "connected in both frames" rule has to be made twice. The copies have already drifted in their comments, because UpdateUnity explains the swap and the fallback and UpdateUnityOld explains neither. A future change to one path could easily leave the other with different semantics without anyone noticing.

There is a second oddity in the rebuild loop. It reads IceCore.ControllerInput.CurrentState[i] and IceCore.ControllerInput.LastState[i] instead of this instance's own fields, and the comment in UpdateUnity points this out. The method has just written this.CurrentState and this.LastState, so going through the global is a detour. It only works because IceCore builds exactly one ControllerInputManager and stores it in IceCore.ControllerInput before calling Update on it. If the manager were ever used on its own, for example in a test, the loop would read some other object's arrays or fail on a null static.

I plan to split the shared logic into two private helpers that bracket the device read. The first one, BeginFrame, does the array swap: LastState = this.CurrentState, then a new GamePadState[4] for CurrentState. The second one, EndFrame, does the null fallback and the ConnectedControllers rebuild, reading this.CurrentState and this.LastState. Both update methods keep their flag logic and their `if (HasConnectedController)` block exactly where they are. They call BeginFrame before that block and EndFrame after it.

I considered having each update method build a GamePadState and pass it, or a nullable one, to a single helper that does everything. That would mean moving the long button-mapping blocks into their own methods and re-indenting every line of them, which is a lot of churn for no behavioural gain. It would also blur the order the code has today, where the swap clearly happens before slot 0 is written. I also considered a single helper that takes a delegate for the device read, but that is heavier than the code deserves. Two helpers around an unchanged middle is the smallest shape that removes the repeated code and keeps each input path readable from top to bottom.

Order matters, and the split keeps it. Today the flags are computed first, then the swap, then the conditional write to this.CurrentState[0], then the fallback and the rebuild. With the helpers, the flags are still computed first and BeginFrame still runs before the conditional write. The write still targets this.CurrentState[0], which is the array BeginFrame just allocated, and EndFrame runs last. Nothing moves relative to anything else.

Switching the loop to read this instance's fields is the one change that is not a pure move. Under IceCore's setup, IceCore.ControllerInput is this same object, so this.CurrentState and IceCore.ControllerInput.CurrentState are the same reference, and every value the loop reads today is the value it reads afterwards. The only difference shows up in a situation the program never creates, an instance other than the global one. There the old code read the wrong arrays and the new code reads its own, which is what the method obviously means. The UpdateUnity comment that says the arrays are read through IceCore.ControllerInput would become false, so it goes away together with the copy of the loop that carried it.

The other comments need to follow the code to its new place rather than be lost. The explanation that a fresh array each frame means the previous snapshot is never overwritten belongs on BeginFrame. The first-frame note, where LastState shares the current array and the first frame compares a state with itself, moves into EndFrame along with the null check. So does the worked example about a controller first detected in frame N appearing from frame N+1. The UpdateUnityOld summary says it "follows the same flow as UpdateUnity". That is still true, but I will reword it to say that it shares the frame bookkeeping through the helpers and differs in how it reads input and in skipping DisableController.

Here is an example of the first frame with a controller present and DisableController off. Under the current lines, HasConnectedController is true and LastState takes the null CurrentState. CurrentState becomes a new array, and slot 0 gets a state with IsConnected true. LastState is null, so it becomes the same array, and the loop sees current.IsConnected and last.IsConnected both true, so ConnectedControllers holds one pair whose Current and Last are the same snapshot. Under the new lines, BeginFrame sets LastState to null and allocates the array, the if block writes slot 0, and EndFrame applies the same fallback and produces the same single pair. On the second frame, BeginFrame moves the first frame's array into LastState, so the pair now holds two different snapshots, exactly as before.

A second example is a controller that is plugged in but turned off by the DisableController save setting. HasConnectedControllerIgnoreSettings is true and HasConnectedController is false. The swap still happens, slot 0 of the new array stays at its default with IsConnected false, and the loop adds nothing, so ConnectedControllers is empty. The helpers don't look at the flags at all, so this case is identical afterwards. The only thing that decides whether slot 0 is written is still the `if (HasConnectedController)` block in the update method.

There are edge cases to check in the helpers themselves. MaxControllers is 1, so the loop only touches index 0, while the arrays have four elements, which means indexing is safe in both frames. EndFrame can be called after a frame where nothing was written, and it then sees default states and adds nothing. It must never be called before BeginFrame has run at least once, because LastState and CurrentState would both be null. Both update methods always call BeginFrame first, and the helpers are private, so no other caller can get the order wrong.

Nothing outside the class needs to change. CurrentState, LastState, ConnectedControllers, the two flags, MaxControllers, Initialize and Update keep their names, types and meaning. IceCore still constructs the manager, calls Initialize and calls Update(dt) once per frame. Screen still receives GamePadStatePair values whose fields mean what they meant before. UpdateUnityOld stays, because it is a deliberate alternative input path even though Update does not call it at the moment.

A test for this should pin down frame-advance behaviour rather than device reading, since that is what moves. Driving Update across frames, it should check three things. After the first frame with a connected controller there is one pair whose Current and Last are the same snapshot. After the second frame Last is the previous frame's snapshot. A frame where the controller is disabled through the save setting leaves ConnectedControllers empty.

It would also be worth checking that a manager constructed outside IceCore fills ConnectedControllers from its own arrays, since that is the one case where reading through this instead of the global actually matters.

@@ -48,97 +48,23 @@
         /// </summary>
         public FastList<GamePadStatePair> ConnectedControllers = new FastList<GamePadStatePair>(MaxControllers);
 
-        public void Initialize()
-        {
-            
-        }
-
-        /// <summary>
-        /// Input comes from InControl's active device rather than raw joystick keys, so the button
-        /// and axis mapping comes from InControl.
-        /// </summary>
-        private void UpdateUnity()
-        {
-
-            // Any reported joystick name counts as connected; the CONTROLLER setting can turn it off.
-            HasConnectedControllerIgnoreSettings = Input.GetJoystickNames().Length > 0;
-            HasConnectedController = HasConnectedControllerIgnoreSettings && !IceCore.SaveManager.DisableController;
-
-            // LastState takes the old array reference before a new array replaces CurrentState.
-            // Because a fresh array is allocated each frame, the previous snapshot is never
-            // overwritten.
+        /// <summary>
+        /// Moves the previous frame's array into LastState and gives CurrentState a fresh array of
+        /// four. Because a fresh array is allocated each frame, the previous snapshot is never
+        /// overwritten. The caller then writes slot 0 when a controller counts as connected.
+        /// </summary>
+        private void BeginFrame()
+        {
             LastState = this.CurrentState;
             this.CurrentState = new GamePadState[4];
-
-            // When no controller counts as connected, slot 0 of the new array is left unwritten.
-            if (HasConnectedController)
-            {
-                GamePadState state = new GamePadState();
-                state.IsConnected = true;
-
-                // Starts from an empty flag set, and each pressed control ORs in its XNA button.
-                Microsoft.Xna.Framework.Input.Buttons buttons = (Microsoft.Xna.Framework.Input.Buttons)0;
-
-                InputDevice inputDevice = InControl.InputManager.ActiveDevice;
-
-                // Action1 to Action4 map to A, B, X and Y in that order. Bumpers map to shoulders,
-                // triggers are read as pressed or not, and Command maps to Back.
-                if (inputDevice.Action1)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.A;
-                }
-                if (inputDevice.Action2)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.B;
-                }
-                if (inputDevice.Action3)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.X;
-                }
-                if (inputDevice.Action4)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.Y;
-                }
-                if (inputDevice.LeftBumper)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.LeftShoulder;
-                }
-                if (inputDevice.RightBumper)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.RightShoulder;
-                }
-                if (inputDevice.LeftTrigger)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.LeftTrigger;
-                }
-                if (inputDevice.RightTrigger)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.RightTrigger;
-                }
-                if (inputDevice.Command)
-                {
-                    buttons |= Microsoft.Xna.Framework.Input.Buttons.Back;
-                }
-                state.Buttons = new GamePadButtons(buttons);
-
-                bool up = inputDevice.DPadUp;
-                bool down = inputDevice.DPadDown;
-                bool left = inputDevice.DPadLeft;
-                bool right = inputDevice.DPadRight;
-
-                // Each direction is a separate bool, so opposite directions can both be set if the
-                // device reports both.
-                state.DPad = new GamePadDPad(up, down, left, right);
-
-                // Stick values are passed as InControl reports them, with no extra dead zone
-                // applied here.
-                state.ThumbSticks = new GamePadThumbSticks(inputDevice.LeftStick.Value,
-                                                           inputDevice.RightStick.Value
-                                                            );
-
-                this.CurrentState[0] = state;
-            }
-
+        }
+
+        /// <summary>
+        /// Finishes a frame started by BeginFrame and rebuilds ConnectedControllers from the slots
+        /// of this instance that are connected in both frames.
+        /// </summary>
+        private void EndFrame()
+        {
             // On the first update there is no previous array, so LastState shares the current one.
             // The first frame then compares a state with itself and reports no transitions.
             if (this.LastState == null)
@@ -150,10 +76,8 @@
 
             for (int i = 0; i < MaxControllers; i++)
             {
-                // Both arrays are read through IceCore.ControllerInput and not through this
-                // instance's fields.
-                GamePadState current = IceCore.ControllerInput.CurrentState[i];
-                GamePadState last = IceCore.ControllerInput.LastState[i];
+                GamePadState current = this.CurrentState[i];
+                GamePadState last = this.LastState[i];
 
                 // A slot must be connected in both frames. For example, a controller that is first
                 // detected in frame N is skipped in frame N, because Last[0] is not connected, and
@@ -169,17 +93,107 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same flow as UpdateUnity but reads raw Unity joystick buttons and named
-        /// axes. It skips the DisableController setting, so both flags are always equal.
+        public void Initialize()
+        {
+            
+        }
+
+        /// <summary>
+        /// Input comes from InControl's active device rather than raw joystick keys, so the button
+        /// and axis mapping comes from InControl.
+        /// </summary>
+        private void UpdateUnity()
+        {
+
+            // Any reported joystick name counts as connected; the CONTROLLER setting can turn it off.
+            HasConnectedControllerIgnoreSettings = Input.GetJoystickNames().Length > 0;
+            HasConnectedController = HasConnectedControllerIgnoreSettings && !IceCore.SaveManager.DisableController;
+
+            BeginFrame();
+
+            // When no controller counts as connected, slot 0 of the new array is left unwritten.
+            if (HasConnectedController)
+            {
+                GamePadState state = new GamePadState();
+                state.IsConnected = true;
+
+                // Starts from an empty flag set, and each pressed control ORs in its XNA button.
+                Microsoft.Xna.Framework.Input.Buttons buttons = (Microsoft.Xna.Framework.Input.Buttons)0;
+
+                InputDevice inputDevice = InControl.InputManager.ActiveDevice;
+
+                // Action1 to Action4 map to A, B, X and Y in that order. Bumpers map to shoulders,
+                // triggers are read as pressed or not, and Command maps to Back.
+                if (inputDevice.Action1)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.A;
+                }
+                if (inputDevice.Action2)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.B;
+                }
+                if (inputDevice.Action3)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.X;
+                }
+                if (inputDevice.Action4)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.Y;
+                }
+                if (inputDevice.LeftBumper)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.LeftShoulder;
+                }
+                if (inputDevice.RightBumper)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.RightShoulder;
+                }
+                if (inputDevice.LeftTrigger)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.LeftTrigger;
+                }
+                if (inputDevice.RightTrigger)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.RightTrigger;
+                }
+                if (inputDevice.Command)
+                {
+                    buttons |= Microsoft.Xna.Framework.Input.Buttons.Back;
+                }
+                state.Buttons = new GamePadButtons(buttons);
+
+                bool up = inputDevice.DPadUp;
+                bool down = inputDevice.DPadDown;
+                bool left = inputDevice.DPadLeft;
+                bool right = inputDevice.DPadRight;
+
+                // Each direction is a separate bool, so opposite directions can both be set if the
+                // device reports both.
+                state.DPad = new GamePadDPad(up, down, left, right);
+
+                // Stick values are passed as InControl reports them, with no extra dead zone
+                // applied here.
+                state.ThumbSticks = new GamePadThumbSticks(inputDevice.LeftStick.Value,
+                                                           inputDevice.RightStick.Value
+                                                            );
+
+                this.CurrentState[0] = state;
+            }
+
+            EndFrame();
+        }
+
+        /// <summary>
+        /// Shares the frame bookkeeping with UpdateUnity through BeginFrame and EndFrame, but reads
+        /// raw Unity joystick buttons and named axes. It skips the DisableController setting, so
+        /// both flags are always equal.
         /// </summary>
         private void UpdateUnityOld()
         {
             HasConnectedController = Input.GetJoystickNames().Length > 0;
             HasConnectedControllerIgnoreSettings = HasConnectedController;
 
-            LastState = this.CurrentState;
-            this.CurrentState = new GamePadState[4];
+            BeginFrame();
 
             if (HasConnectedController)
             {
@@ -277,27 +291,7 @@
                 this.CurrentState[0] = state;
             }
 
-            if (this.LastState == null)
-            {
-                this.LastState = this.CurrentState;
-            }
-
-            this.ConnectedControllers.Clear();
-
-            for (int i = 0; i < MaxControllers; i++)
-            {
-                GamePadState current = IceCore.ControllerInput.CurrentState[i];
-                GamePadState last = IceCore.ControllerInput.LastState[i];
-
-                if (current.IsConnected && last.IsConnected)
-                {
-                    var cp = new GamePadStatePair();
-                    cp.Current = current;
-                    cp.Last = last;
-
-                    this.ConnectedControllers.Add(cp);
-                }
-            }
+            EndFrame();
         }
 
         /// <summary>
